The bind-phone tests say that the screen keeps the code request's cooldown while it is closed, but nothing checks it. The cooldown case closes the screen as its last act and never looks again. If closing and reopening reset the cooldown, a player could ask for SMS after SMS that way, and these tests would not notice. Please cover it: a code is asked for, the screen is closed and opened again from the lobby before the cooldown is over, the bar must still be running down, and another request must not reach the server.

The comment above CoolingDown states a rule in passing: the bar runs down while an earlier code is cooling down, and the screen keeps it while closed. That is a promise about behaviour across a close and a reopen, yet the cooldown case ends with a click on CloseBtn and a wait for IsCreate to become false. Whatever happens to the cooldown after that point goes unexamined.

The gap matters because the cooldown is there to hold back repeated requests. A screen that started from a clean state on each opening would keep the rule while open and lose it to anyone who closes and reopens. So I want a case of its own: ask, close, wait a little, reopen, then look at both the bar and the server's log.

The first obstacle is reopening. OpenScreen does more than click the lobby's button, since it can also go back to the login screen and log in again. A new login in the middle of the case would blur what is being tested, because a reset could then come from the login and not from the close. I therefore split off the last part, the click on BindPhoneButton and the wait for an active screen, as ClickEntry. OpenScreen ends by returning it, so its callers get the same screen by the same steps. The lobby's button is probably still shown after a close without a binding; if it were not, ClickEntry's first assertion should fail plainly.

Asking for a code and closing the screen are now needed in two cases, so each becomes a small helper. AskCode takes the count of CS_GET_PHONE_CODE, clicks GetCodeBtn and waits for that count to rise by one: with 3 requests logged before, it waits for 4. The existing cooldown case uses it inside its branch and still raises its own asked afterwards, so its later comparison is against the same number. Close holds the click on CloseBtn and the wait of up to 10 seconds that this case already has.

The new case should not borrow a cooldown left over from another one. If the bar stood at 0.1 on entry, about a second would be left on the scale the existing case uses, where elapsed time is divided by 10, and the cooldown could be over before the screen is back. So it first waits until nothing is cooling down, then asks for its own code and waits for the bar to start moving. That costs up to 11 seconds, which I accept for a result that does not depend on the order of the cases.

How exact should the bar's check be after reopening? The existing case compares it to within 0.001, but the comment only says that the screen keeps the cooldown, not whether it goes on running while closed. I pin what is stated: the bar is strictly between 0 and 1, and no fuller than at the close. If it reads 0.95 at the close and the cooldown runs on through the one-second wait, it reads about 0.85 or less on return and passes. A cooldown held still at 0.95 passes as well. A reset bar at 0 or 1 fails CoolingDown, and one restarted at 0.99 fails the comparison with 0.95.

The second half is the request itself. The input may well be empty on a reopened screen, and a click without a number might send nothing for that reason alone. The case types Number again before clicking GetCodeBtn, so that a missing request speaks for the cooldown. It then lets a second pass and expects the same count as before the close, which would be one higher if the request had gone out.

Finally the new case closes the screen, as the existing one does, so that the next case starts from the lobby. Every check the cooldown case makes now stays in force, two of them through the helpers.

@@ -22,6 +22,12 @@
 			{
 				Assert.True(Session.ToLoginScreen() && Session.LogIn());
 			}
+			return ClickEntry();
+		}
+
+		// The click on the lobby's button alone, without a new login: also opens the screen again after a close.
+		static GUIBindPhone ClickEntry()
+		{
 			Assert.True(Session.LobbyClick("TopButtonGroup/BindPhoneButton"));
 			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().BindPhoneUI != null && DynamicUI.GetInstance().BindPhoneUI.IsActive(), 10f));
 			FrameLoop.Step();
@@ -37,6 +43,20 @@
 		static bool CoolingDown(GUIBindPhone screen)
 		{
 			return Bar(screen).fillAmount > 0f && Bar(screen).fillAmount < 1f;
+		}
+
+		// Asks for a code for the number typed in; the request must reach the server.
+		static void AskCode(GUIBindPhone screen)
+		{
+			int asked = Session.ServerLogCount("recv CS_GET_PHONE_CODE");
+			Session.Click(Session.Find(screen, "Main/GetCodeBtn").gameObject);
+			Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_GET_PHONE_CODE") == asked + 1, 10f));
+		}
+
+		static void Close(GUIBindPhone screen)
+		{
+			Session.Click(Session.Find(screen, "Main/CloseBtn").gameObject);
+			Assert.True(FrameLoop.Run(() => !screen.IsCreate(), 10f));
 		}
 
 		// The number typed in asks the server for a code (its answer is shown as the bindphone table's tip and
@@ -84,8 +104,7 @@
 			if (!CoolingDown(screen))
 			{
 				// No earlier request is cooling down: this one goes out and starts the cooldown.
-				Session.Click(Session.Find(screen, "Main/GetCodeBtn").gameObject);
-				Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_GET_PHONE_CODE") == asked + 1, 10f));
+				AskCode(screen);
 				asked++;
 			}
 			FrameLoop.Step();
@@ -100,8 +119,34 @@
 			float remaining = fill - (Time.time - start) / 10f;
 			Assert.InRange(Bar(screen).fillAmount, remaining - 0.001f, remaining + 0.001f);
 			Assert.True(CoolingDown(screen));
-			Session.Click(Session.Find(screen, "Main/CloseBtn").gameObject);
-			Assert.True(FrameLoop.Run(() => !screen.IsCreate(), 10f));
+			Close(screen);
+		}
+
+		// The rule: closing the screen does not lift the cooldown. Opened again before it is over, the screen shows the
+		// bar no fuller than it was at the close, and a code request is still dropped.
+		[Fact]
+		public void GetCode_AfterReopeningDuringTheCooldown_IsStillDropped()
+		{
+			GUIBindPhone screen = OpenScreen();
+			// A cooldown of its own: one left from an earlier request could be over before the screen is back.
+			Assert.True(FrameLoop.Run(() => !CoolingDown(screen), 11f));
+			Session.Type(Session.Find(screen, "Main/PhoneInput").gameObject, Number);
+			AskCode(screen);
+			Assert.True(FrameLoop.Run(() => CoolingDown(screen), 10f));
+			int asked = Session.ServerLogCount("recv CS_GET_PHONE_CODE");
+			float fill = Bar(screen).fillAmount;
+
+			Close(screen);
+			FrameLoop.Run(() => false, 1f);
+			GUIBindPhone reopened = ClickEntry();
+			Session.Type(Session.Find(reopened, "Main/PhoneInput").gameObject, Number);
+			Assert.True(CoolingDown(reopened));
+			Assert.True(Bar(reopened).fillAmount <= fill);
+
+			Session.Click(Session.Find(reopened, "Main/GetCodeBtn").gameObject);
+			FrameLoop.Run(() => false, 1f);
+			Assert.Equal(asked, Session.ServerLogCount("recv CS_GET_PHONE_CODE"));
+			Close(reopened);
 		}
 	}
 }
